Code that unwraps a CMC message with CmcUtil gets back the inner sequence but not the content type OID stored beside it, so it cannot tell a wrapped PKI request from a wrapped PKI response. Callers should be able to ask for that OID as a dotted string through GetEncapsulatedContentType, even when the message carries no content. Existing unwrapping must behave exactly as it does now.

GetEncapsulatedContentFromCms steps through the ContentInfo and the SignedData to the element at index 2, and casts that element's first entry to a DerObjectIdentifier. That entry is the content type, but it only lands in the local variable doi. The method then goes on to the content, and its return type, DerSequence, has no room for the OID. The class wraps both kinds of message: requests are built with 1.3.6.1.5.5.7.12.2 and responses with 1.3.6.1.5.5.7.12.3. The one value that separates them is therefore read on every call and never reaches the caller.

I want a public GetEncapsulatedContentType that returns the dotted string. The walk to the encapsulated content info should exist only once, so I let the present steps become a private helper, GetEncapContentInfo, which returns that inner sequence. The content reader and the type reader both start from it. Copying the casts into a second method would be quicker, but the two could drift apart on which index or tag they expect. Having GetEncapsulatedContentFromCms compare the OID with an expected one is also tempting, but it would refuse input that is accepted today, and callers have not asked for that.

Take a message wrapped with 1.3.6.1.5.5.7.12.2. Today a caller gets the inner sequence and nothing that says it was a request. With the change the same call still gives that sequence, and GetEncapsulatedContentType on the same bytes gives "1.3.6.1.5.5.7.12.2". For a response wrapped with 1.3.6.1.5.5.7.12.3, the new method gives "1.3.6.1.5.5.7.12.3".

The case worth care is an encapsulated content info that holds only its content type. The Count < 2 check makes the content reader return null there, and that must stay. The check belongs in the content reader and not in the helper, because the type is present and useful even without content; for such input the new method still returns the OID while the old one still returns null. The cast of element 0 stays inside the helper, ahead of the count check, so an element of the wrong type there fails at the same point as before. The new method goes through the same casts, so a differently shaped structure fails there in the same way and is not turned into a null or empty string. A caller that wants both values parses the bytes twice, which I accept in exchange for leaving the existing signature alone.

Tests should pin the returned string for one request OID and one response OID, both produced by AddPkiDataInCmc, and check that the recovered sequence still equals the one wrapped. A hand-built structure without content should give null from GetEncapsulatedContentFromCms and its OID from the new method. The description of the walk and its casts moves to the helper, since that is where they now happen, and the content reader's own summary keeps the part about the octet string and the missing signature check.

@@ -92,12 +92,20 @@
 			return out_Renamed.ToArray();
 		}
 		/// <summary>
-		/// Reverses AddPkiDataInCmc: ContentInfo, then [0] SignedData, then element 2
-		/// (encapContentInfo), then the [0] OCTET STRING, whose octets are parsed as a sequence.
+		/// Returns the content type OID of the encapsulated content in dotted form, e.g.
+		/// "1.3.6.1.5.5.7.12.2" for a PKI request or "1.3.6.1.5.5.7.12.3" for a PKI response. The
+		/// OID is returned even when the structure carries no eContent.
+		/// </summary>
+		public static string GetEncapsulatedContentType(byte[] a_byteCmcStructure)
+		{
+			DerSequence encapContentInfo = CmcUtil.GetEncapContentInfo(a_byteCmcStructure);
+			return ((DerObjectIdentifier)encapContentInfo.GetObjectAt(0)).Id;
+		}
+		/// <summary>
+		/// Walks ContentInfo, then [0] SignedData, and returns element 2 (encapContentInfo).
 		/// Each step is a hard cast, so input with another layout ends in InvalidCastException.
-		/// Only the objects at the expected positions are read, and no signature is checked.
-		/// </summary>
-		public static DerSequence GetEncapsulatedContentFromCms(byte[] a_byteCmcRequestStructure)
+		/// </summary>
+		private static DerSequence GetEncapContentInfo(byte[] a_byteCmcRequestStructure)
 		{
 			Asn1InputStream asn1In = new Asn1InputStream(a_byteCmcRequestStructure);
 			DerSequence signedData = (DerSequence)asn1In.ReadObject();
@@ -109,6 +117,16 @@
 			// writes them.
 			DerSequence derSequence2 = (DerSequence)derSequence.GetObjectAt(2);
 			doi = (DerObjectIdentifier)derSequence2.GetObjectAt(0);
+			return derSequence2;
+		}
+		/// <summary>
+		/// Reverses AddPkiDataInCmc: takes the encapContentInfo, then its [0] OCTET STRING, whose
+		/// octets are parsed as a sequence. These steps are hard casts as well. Only the objects at
+		/// the expected positions are read, and no signature is checked.
+		/// </summary>
+		public static DerSequence GetEncapsulatedContentFromCms(byte[] a_byteCmcRequestStructure)
+		{
+			DerSequence derSequence2 = CmcUtil.GetEncapContentInfo(a_byteCmcRequestStructure);
 			// eContent is optional, so an encapContentInfo that holds only its content type yields
 			// null instead of a sequence.
 			if (derSequence2.Count < 2)
